When ParseBinaryStream fails on a Var_VertRefAngle that already holds a value, the object makes no promise about what Value contains afterwards. The unpack writes straight into the live field, so an attempt that breaks off can replace a good reading with a leftover nobody sent, and ToBinaryStream would then write that leftover out. A failed parse should leave the previously held value exactly as it was, still set Parsed to Failed, and still let the exception reach the caller. Successful parses must behave as they do today, and the comments should state the guarantee.

ParseBinaryStream hands the field itself to Globals.UnPack as an out argument. If the call returns, Parsed becomes Complete. If it throws, the catch sets Parsed to Failed and rethrows. The status is handled with care on both paths, but the value is not: nothing in the method says or controls what the field holds once the unpack has thrown.

The cause is how out works in C#. An out argument is an alias for the storage passed in, so any assignment the callee makes lands in the field at once, not when the call returns. The compiler only insists that a callee assigns the parameter before returning normally. It is perfectly legal to assign first and throw later, and in that case the assignment stays.

Whether this bites today depends on the order of work inside Globals.UnPack, which still has to be checked. A helper that creates an empty TU32, stores it and then fills it from the reader would lose the old value on a short stream. One that reads first and assigns last would not. Either way, this class should not rest its own state on that ordering, because the signature promises nothing about it.

Take an object holding 1500 from an earlier successful parse, and a second parse on a stream that ends too early. Suppose the unpack assigns new TU32(0) before it starts reading. Under the present lines the field becomes 0, the read throws, Parsed becomes Failed and the exception continues, so Value now returns 0 although no device sent a zero. With the new lines the zero goes into a local that is dropped, and Value still returns 1500 with Parsed at Failed.

Now take the same object and a stream that properly carries 90. Today the field receives 90 and Parsed becomes Complete. Afterwards the local receives 90, is assigned to the field, and then Parsed becomes Complete. The result is the same, and the order is too: the value is in place before the status says so, which matters if anything reacts to Parsed being set.

The fix is therefore to unpack into a local TU32 and assign the field only once the unpack has returned. The local has the same type as the field, so the same UnPack overload is chosen and the same bytes are read. It also works whether TU32 is a class or a struct. For a class, the field keeps its reference to the old instance. For a struct, the field simply is not written.

One alternative is to save the old value before the call and put it back in the catch. That gives the same end state for a caller, but the field would briefly hold the leftover during the unpack, and the catch would gain a second duty that has to stay in step with the first. Never touching the field until there is something good to store is simpler and has no window in between.

Another thought is to reset the value to 0 on failure, so that a failed object looks empty. I decide against it because 0 is an ordinary value for this variable and a reader could not tell it from a real reading. Parsed already exists to say that the last attempt failed, so the value can usefully remain the last one known to be good.

I keep the assignment and the Complete status inside the existing try block. Moving them below the catch would read well too, but it would alter what happens if setting the status ever threw, and that has nothing to do with this problem. The catch still does the same two things as before: it sets Failed and rethrows with a bare throw, so the exception type and its stack trace reach the caller as they do now.

A first parse that fails on a fresh object deserves a word. The parameterless constructor sets the value to a TU32 of 0, so that is what remains. It is not a reading, and only Parsed shows the difference. I want that stated at the constructor, since the new guarantee makes the starting value something a caller can meet after a failure.

The reader is a separate matter. A failed unpack may already have consumed some bytes, and I do not rewind it. The stream belongs to the caller, it may not be seekable, and moving it back would change what a caller finds after catching the exception. The guarantee covers the held value only, and the comment on the parse method should say so plainly.

Several comments have to carry the new rule. The header describes how parsing ends but is silent about the value after a failure. The field should warn that it is only replaced by a completed unpack, since passing it directly as an out argument again would quietly bring the weakness back. The Value property and ToBinaryStream are where a caller actually meets the retained value, so each should say what it gives after a failed parse.

A test should start from an instance built with a TU32 of 1500, parse from an empty stream, and check three things: the exception arrives, Parsed is Failed, and Value still equals 1500. A stream with a single byte is a good second case, as it presumably fails partway through the read. Serialising before and after the failure should give identical bytes. If the unpack happens to assign last, these checks would already hold today, but they still pin the guarantee down.

The opposite direction needs a test as well: after that failure, a parse of a good stream must replace 1500 with the new value and turn Parsed to Complete, so that keeping the old value never becomes refusing a new one. Nothing in the public surface changes, and neither does the written format. The one thing a caller could notice is that a value which might have been lost on failure is now reliably kept.

@@ -2,7 +2,9 @@
  * Device variable 775, in category 1 on interface 12, wrapping one TU32 that starts at 0. Only
  * that TU32 is written by ToBinaryStream and read back by ParseBinaryStream. Parsing ends by
  * setting Parsed to Complete, or to Failed when the unpack throws, after which the exception
- * continues upward. Equality holds between exact instances of this type with equal values.
+ * continues upward. A failed parse leaves the value held before it untouched, so Value and
+ * ToBinaryStream go on giving the last good one; only Parsed tells that the attempt failed.
+ * Equality holds between exact instances of this type with equal values.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +22,14 @@
 		/// </summary>
 		public const ushort VariableId = 775;
 
+		// Replaced by a parse only once the unpack has returned. Do not pass this field as an
+		// out argument: a callee may assign it and then throw, which would lose the old value.
 		TU32 value;
 
+		/// <summary>
+		/// Starts at 0. That 0 is also what remains when the very first parse fails, so check
+		/// Parsed before taking it for a reading.
+		/// </summary>
 		public Var_VertRefAngle():base()
 		{
 			value = new TU32(0);
@@ -32,6 +40,9 @@
 			this.value = value;
 		}
 
+		/// <summary>
+		/// The value last set or last parsed successfully. A failed parse does not change it.
+		/// </summary>
 		public TU32 Value
 		{
 			get{ return value;}
@@ -117,6 +128,10 @@
 			return !( a == b );
 		}
 
+		/// <summary>
+		/// Writes the value currently held. After a failed parse that is the value from before
+		/// the attempt, never a partly unpacked one.
+		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
@@ -129,16 +144,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a new value from the reader. When the unpack throws, the value held before is
+		/// kept, Parsed becomes Failed and the exception continues to the caller. The reader is
+		/// not moved back, so bytes consumed before the failure stay consumed.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
-				Globals.UnPack( reader, out value );
+				// An out argument is written through at once, even if the callee throws later,
+				// so unpack into a local and take it over only after the call has returned.
+				TU32 unpacked;
+				Globals.UnPack( reader, out unpacked );
 
+				value = unpacked;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch(Exception)
 			{
+				// The value is left alone here; only the status records the failure.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
